The wizard model has no notion of work in progress. When the sync page starts working on the Outlook contacts and the addresses, the Next, Back and Finish buttons stay enabled unless the page clears each flag and later restores it by hand. That is error-prone, and an exception can leave the buttons in the wrong state. I want a way to mark the model as busy so that these three actions are blocked for the duration and come back exactly as they were afterwards, even if the work fails. Cancel should stay as the pages set it.

The model holds four navigation flags, CanNavigateNext, CanNavigatePrev, CanCancel and CanFinish. Each is a plain field behind a property whose setter stores the value and raises PropertyChanged with the property's name, whether or not the value changed. ResetNavigation puts the wizard into its start state, with only Cancel enabled. UpdateNavigationByPos only ever clears flags depending on the page position. From what I know of the program, the base page calls ResetNavigation and then UpdateNavigationByPos, and the pages turn flags back on themselves.

Nothing in this state says that a page is doing something. The sync page works with the OutlookKontakte and BPNAnschriften repositories held here. While that runs, the user should not step back, step forward or finish. Today a page can only get that by setting three flags to false, remembering what they were, and putting them back afterwards. Each page would need its own copy of that bookkeeping. If the work throws before the restore, the buttons stay off for good. If another part of the page changes a flag meanwhile, the restore overwrites that change with a stale value.

My fix keeps the values the pages store apart from what the bindings read. A busy state acts as an overlay: while it is active, the CanNavigateNext, CanNavigatePrev and CanFinish getters return false, and their fields keep whatever the pages last wrote. When the busy state ends, the getters return the stored values again. Nothing has to be saved or restored, and a page that sets CanNavigateNext = true halfway through the work gets that value once the work ends, instead of having it overwritten.

I considered a settable IsBusy boolean, but it does not nest. If the page marks itself busy and a helper it calls does the same, the helper's "not busy" at the end would unlock the buttons while the outer work is still running. So I use a counter, busyDepth. BeginBusy increments it, EndBusy decrements it, and IsBusy is busyDepth > 0, a read-only property. PropertyChanged only needs to fire when the state actually flips, so BeginBusy raises only when the depth goes from 0 to 1, and EndBusy only when it returns to 0.

EndBusy without an open BeginBusy does nothing, because the depth is never decremented below zero. A stray extra call then cannot push the counter negative, which would make the next BeginBusy leave the model looking idle. I prefer this quiet behaviour to an exception here, because EndBusy is the natural thing to call in cleanup paths, and throwing from cleanup tends to hide the original failure.

For the common synchronous case I add RunWhileBusy(Action). It calls BeginBusy, runs the action inside try, and calls EndBusy in finally, so an exception from the sync still ends the busy state and propagates unchanged. A null action gets an ArgumentNullException before the depth is touched, so a bad call leaves no half-open busy state behind. Action comes from System, which the file already imports. I keep the BeginBusy/EndBusy pair public as well, because work that is started on one event and finished on another cannot be wrapped in one delegate call.

Binding only works if the UI hears about the change. When the busy state flips, the values returned by three getters change even though no setter ran. So a helper, RaiseBusyChange, raises PropertyChanged for IsBusy, CanNavigateNext, CanNavigatePrev and CanFinish, using the existing RaisePropertyChange so the event pattern stays the same. CanCancel is deliberately left out of both the overlay and the notification. Blocking Cancel would leave the user stuck in a long sync with no way out, and whether cancelling mid-sync is allowed is the page's call through the existing flag.

The setters stay as they are: they store into the field and raise for their own name. A page that sets CanNavigateNext while busy still raises the event. The getter still reads false, so the binding sees no visible change, which is correct. The tests that set CanNavigatePrev and CanNavigateNext to true and then call UpdateNavigationByPos never enter the busy state, so the getters return exactly the field values as today. Constructing the model with three nulls is also unaffected, because busyDepth starts at zero.

Two examples. Take a page that has set CanNavigateNext = true, CanNavigatePrev = true and CanFinish = false. Today, if it wants to lock the buttons during sync, the best it can do is write false to all three and write true, true, false back afterwards. With the new code it calls BeginBusy: the getters now read false, false, false, CanCancel still reads true, and listeners receive the four property names. After EndBusy they read true, true, false again without the page touching them. The second example is nesting: BeginBusy, BeginBusy, EndBusy leaves busyDepth at 1, IsBusy true and the three flags still reading false. Only a second EndBusy brings them back and raises the notifications.

ResetNavigation and UpdateNavigationByPos keep working on the stored values and do not touch the busy depth. If a page resets navigation while work is still running, the reset values are stored, stay hidden until the work ends, and then show. Letting ResetNavigation also clear the depth would break the pairing: the finally block in RunWhileBusy would later call EndBusy on a counter that is already zero. The existing comments on these two methods speak only of the stored flags, so they stay true.

Some comments do need mending. The header describes the shared state and says every setter raises with its own name. That is still true, but it should now mention that three flags read as false while the model is busy, and that Cancel is not affected. The summary over the four flags says they share one pattern. I extend it to say that Next, Prev and Finish are masked while busy and that the stored value returns afterwards. The new members get short summaries in the file's style.

Threading: like the rest of the class, the counter is not synchronised. The calls are expected on the UI thread, which is probably also where bindings pick up PropertyChanged. Background work should bracket itself with BeginBusy on start and EndBusy in its completion handler, both on the UI thread. I do not add locking, because no other member of this model has it.

A test should pin down the following. Stored flags set to true read false after BeginBusy and true again after EndBusy. CanCancel is unchanged by the busy state. Nesting keeps the flags masked until the last EndBusy. EndBusy with nothing open leaves IsBusy false and the flags readable. RunWhileBusy with an action that throws lets the exception through and leaves IsBusy false. PropertyChanged fires for IsBusy and the three masked flags exactly when the state flips, and not on an inner nested BeginBusy.

@@ -3,8 +3,10 @@
  * repositories the sync page works with. Every property setter stores its value and raises
  * PropertyChanged with its own name, so bindings follow changes made by any page. ResetNavigation
  * sets the starting state, and UpdateNavigationByPos only clears flags for the page's position;
- * turning flags back on is left to the pages. The IDataErrorInfo members always return null, so no
- * binding ever sees a validation error.
+ * turning flags back on is left to the pages. While the model is busy (BeginBusy/EndBusy or
+ * RunWhileBusy), CanNavigateNext, CanNavigatePrev and CanFinish read as false without losing the
+ * values the pages stored; CanCancel is not affected. The IDataErrorInfo members always return
+ * null, so no binding ever sees a validation error.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         private bool canNavigatePrev;
         private bool canCancel;
         private bool canFinish;
+        private int busyDepth;
 
         private SyncConfiguration conf;
         private OutlookKontakteRepository kontakte;
@@ -64,6 +67,63 @@
         }
               
 
+        /// <summary>
+        /// Marks the model as busy. Calls nest: the model stays busy until every BeginBusy has
+        /// been matched by an EndBusy.
+        /// </summary>
+        public void BeginBusy()
+        {
+            busyDepth++;
+
+            if (busyDepth == 1)
+                RaiseBusyChange();
+        }
+
+        /// <summary>
+        /// Ends one BeginBusy. A call without an open BeginBusy changes nothing.
+        /// </summary>
+        public void EndBusy()
+        {
+            if (busyDepth == 0)
+                return;
+
+            busyDepth--;
+
+            if (busyDepth == 0)
+                RaiseBusyChange();
+        }
+
+        /// <summary>
+        /// Runs the action with the model marked as busy and ends the busy state again even if
+        /// the action throws.
+        /// </summary>
+        public void RunWhileBusy(Action action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action");
+
+            BeginBusy();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// The busy state changes what three flags return, so their bindings are told as well.
+        /// </summary>
+        private void RaiseBusyChange()
+        {
+            RaisePropertyChange("IsBusy");
+            RaisePropertyChange("CanNavigateNext");
+            RaisePropertyChange("CanNavigatePrev");
+            RaisePropertyChange("CanFinish");
+        }
+
         protected void RaisePropertyChange(string propertyName)
         {
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
@@ -87,11 +147,12 @@
 
         /// <summary>
         /// The four flags share one pattern: the setter always notifies, even when the value does
-        /// not change.
+        /// not change. Next, Prev and Finish read as false while the model is busy; the stored
+        /// value is kept and shows again once the busy state ends.
         /// </summary>
         public bool CanNavigateNext
         {
-            get { return canNavigateNext; }
+            get { return canNavigateNext && !IsBusy; }
             set
             {
                 canNavigateNext = value;
@@ -101,7 +162,7 @@
 
         public bool CanNavigatePrev
         {
-            get { return canNavigatePrev; }
+            get { return canNavigatePrev && !IsBusy; }
             set
             {
                 canNavigatePrev = value;
@@ -121,7 +182,7 @@
 
         public bool CanFinish
         {
-            get { return canFinish; }
+            get { return canFinish && !IsBusy; }
             set
             {
                 canFinish = value;
@@ -158,5 +219,13 @@
                 RaisePropertyChange("BPNAnschriften");
             }
         }
+
+        /// <summary>
+        /// True while at least one BeginBusy has not yet been matched by an EndBusy.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return busyDepth > 0; }
+        }
     }
 }
